While the SFX volume setting is being moved, the example sound jumps back to its beginning on every frame the value changes, so the player hears only a stutter. It should play through during the adjustment, so the player can judge the level.

The example sound is a single event instance, created once and reused. Whenever a change is applied with triggerExample set, the code calls start on that instance without asking whether it is already sounding. Starting a playing FMOD instance sends it back to the beginning, and the comment beside its creation says that moving the SFX setting replays it on each frame the value changes. A dragged setting therefore keeps cutting the sound off at its first moments, just when the player wants to hear it.

I want the start to depend on the instance's playback state. A time delay between restarts would need a chosen interval and could still cut off a longer sound. Waiting until the value settles would leave the drag silent. Creating a new instance for each change would pile up overlapping copies. Asking the existing instance for its state needs no extra field and no tuning, and the signature of SetBusVolume can stay as it is.

Say the setting goes 50, 51, 52 on consecutive frames with the sound idle. At present the 51 starts it and the 52 throws it back to the beginning. With the check, the 51 starts it and the 52 finds it under way and leaves it running. If the sound has finished and the setting later moves to 60, it starts again in both cases. An ambience change applied alongside the SFX one goes through the same check, so it should not bring the restart back.

The stopping state needs care: an instance that is fading out should count as finished, otherwise a change made during the fade would get no example. I therefore allow a start from both stopped and stopping. The sound already playing should follow the new level, since bus volume probably acts on live events, but its routing is worth checking in the FMOD project. A test should pin down one start across several consecutive changes, and a new start once the sound has ended. The comment about replaying on each frame becomes false and has to change too.

@@ -43,9 +43,9 @@
         musicBus = FMODUnity.RuntimeManager.GetBus("bus:/Music_MASTER");
         ambienceBus = FMODUnity.RuntimeManager.GetBus("bus:/AMB_MASTER");
         uiBus = FMODUnity.RuntimeManager.GetBus("bus:/UI_MASTER");
-        // The example sound is created once here and restarted whenever an SFX or ambience change
-        // is applied in Update, so moving the SFX setting replays it on each frame the value
-        // changes.
+        // The example sound is created once here and played when an SFX or ambience change is
+        // applied in Update. While it is still playing, further changes leave it running, so it
+        // can be heard in full as the SFX setting moves.
         volumeTestEvent = FMODUnity.RuntimeManager.CreateInstance("event:/UI/Menu/SFX_VolumeExample");
 
         SetBusVolume(masterBus, ref currentMasterVolume, masterVolume.Variable);
@@ -84,6 +84,20 @@
         currentVolume = newVolume;
         if (triggerExample)
         {
+            PlayVolumeExample();
+        }
+    }
+
+    /// <summary>
+    /// Starts the example sound unless it is already playing. A sound that is fading out counts
+    /// as finished and is started again.
+    /// </summary>
+    private void PlayVolumeExample()
+    {
+        FMOD.Studio.PLAYBACK_STATE state;
+        volumeTestEvent.getPlaybackState(out state);
+        if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED || state == FMOD.Studio.PLAYBACK_STATE.STOPPING)
+        {
             volumeTestEvent.start();
         }
     }
